Signing in does more work than it needs to. The login response's cookie list is walked twice, once for the auth cookie and once for the XSRF token, each time through a separate enumerator and delegate. Every successful sign-in also rewrites the user name and client id in the application properties, even when the same user signs in again and the stored values already match. Sign-in runs on every login and session renewal, so this overhead repeats. It should do the minimum work without changing which cookies are chosen, what is stored, or what the method returns.

The members that callers hit most often, `User`, `Cookie`, `CsrfCookie` and `IsAuthenticated`, are already plain field reads or a pair of null checks, so there is nothing to gain there. The work that actually scales sits in `SignIn` and in the `User` setter it triggers. `SignIn` deserializes the response and then calls `FirstOrDefault` twice on `data.Cookies`: once looking for ".ASPXAUTH" and once for "XSRF-TOKEN". Each call allocates an enumerator and runs the list from the start, calling `x.Name.Equals` through a delegate for every element it passes. The setter then reads `Xamarin.Forms.Application.Current` up to three times and assigns both "UserName" and "ClientId" into `Properties` on every sign-in, whether or not the values differ from what is already stored.

For the cookies I want a single pass that records the first match for each name and stops once both have been seen. The element type of `data.Cookies` is defined elsewhere and the method only uses it through `var`. Rather than name that type, I'll put the loop in a small generic static helper. It takes the sequence and a name selector and hands back both matches through `out` parameters. The call site then becomes `FindSessionCookies(data.Cookies, x => x.Name, out var authCookie, out var csrfCookie)`, and the following lines that test `authCookie == null` and read `csrfCookie?.Value` keep working unchanged. That code already treats both values as nullable references, so `where T : class` is a safe constraint, though it still has to be checked against the DTO. The selector lambda captures nothing, so the compiler caches it and no delegate is allocated per call.

Keeping the old behaviour exactly needs some care. `FirstOrDefault` returns the first match, so each slot is filled only while it is still null, and later duplicates are ignored. The names are still compared with `name.Equals(...)`, which is ordinal and case-sensitive as before. There is also a subtler point about cookies whose name is null. Today the auth scan throws on any such cookie before the first ".ASPXAUTH", and the XSRF scan throws on any before the first "XSRF-TOKEN". So the method throws when a null name comes before whichever of the two matches lies later. In the new loop, `authCookie == null &&` short-circuits once the auth cookie is found, and `csrfCookie == null &&` does the same for the token. Until both are found, at least one comparison still runs on each element, so a null name before the later match still throws and one after it is never touched. That is the same condition. A null `Cookies` list made `FirstOrDefault` throw `ArgumentNullException`, so the helper checks for null up front and throws the same exception type rather than letting `foreach` fail with a different one.

Take a response with cookies ".ASPXAUTH", "XSRF-TOKEN" and a third unrelated one. Today the first scan compares one name and the second compares two, with two enumerators and three delegate calls. With the new loop the first element fills `authCookie` after one comparison, the second fills `csrfCookie` after one more, and the loop breaks before the third element. That is two comparisons and one enumerator. If the response has no XSRF cookie, the new loop compares every name against each slot that is still empty. The old code scanned the whole list for the token and also walked up to the auth cookie. Either way `CsrfCookie` is still built with a null value, as the existing comment says.

In the setter, I'll read `Application.Current` once into a local and fetch `Properties` once. Each write then goes through a helper that uses `TryGetValue` and `Equals(existing, value)` and skips the assignment when the stored value is already the same. Suppose the same user signs in twice with the same client id. Today the second sign-in rewrites both keys with identical values. With the change, the second sign-in reads both keys, finds them equal and writes nothing. If the client id changes between sign-ins, that key is written and the unchanged user name is not. A key that is missing, or holds a value of another type, fails the equality test and gets written, just as before.

The null path of the setter stays as it is. When `User` is set to null during sign-out, the guard still skips the block and leaves the stored properties alone, as the existing comment promises. The comment above the guard needs a line saying that values are only written when they change, so that it stays accurate.

I considered adding `ConfigureAwait(false)` to the awaits to avoid returning to the captured context. I decided against it. The setter runs after the first await and touches `Application.Current.Properties`, which is probably not safe to mutate off the UI thread. Moving that continuation could turn a small saving into a race.

I also considered reusing the existing `Cookie` instances when a repeat sign-in returns the same values. But callers may hold references to the old cookie objects or compare them by identity, and that would be a visible change. Allocating two small cookies per sign-in is cheap compared with the deserialization anyway.

The helpers need `IEnumerable<T>` and `IDictionary<string, object>`, so `System.Collections.Generic` joins the imports. `System.Linq` stays as it is. The class is registered as a singleton, so its state lives for the whole app. None of its public members change shape or behaviour, and the container registration is unaffected.

Tests should pin down a few cases:
- The first ".ASPXAUTH" and the first "XSRF-TOKEN" are chosen when either name appears twice.
- The cookies are found in either order.
- A missing XSRF cookie still gives a `CsrfCookie` with a null value.
- A missing auth cookie still returns the prior `IsAuthenticated`.
- A null cookie name placed after both matches does not throw, while one placed before the later match does.
- Signing in twice as the same user leaves "UserName" and "ClientId" set to the expected values.

@@ -11,6 +11,7 @@
 using velnovio.MobileShared.ServiceClient.Interfaces;
 using velnovio.MobileShared.Services.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -35,12 +36,26 @@
                 _user = value;
                 // The guard allows the setter to run before Xamarin.Forms has created the
                 // Application. Assigning null leaves the stored properties as they were.
-                if (_user != null && Xamarin.Forms.Application.Current != null)
+                // Application.Current is read once, and each property is written only when its
+                // stored value differs, so signing in again as the same user writes nothing.
+                var application = Xamarin.Forms.Application.Current;
+                if (_user != null && application != null)
                 {
-                    Xamarin.Forms.Application.Current.Properties["UserName"] = _user.Username;
-                    Xamarin.Forms.Application.Current.Properties["ClientId"] = _user.ClientId;
+                    var properties = application.Properties;
+                    SetPropertyIfChanged(properties, "UserName", _user.Username);
+                    SetPropertyIfChanged(properties, "ClientId", _user.ClientId);
                 }
             }
+        }
+
+        private static void SetPropertyIfChanged(IDictionary<string, object> properties, string key, object value)
+        {
+            if (properties.TryGetValue(key, out var existing) && Equals(existing, value))
+            {
+                return;
+            }
+
+            properties[key] = value;
         }
 
         public Cookie Cookie { get; private set; }
@@ -69,9 +84,7 @@
 
             var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MobileAuthorizationDataDto>(logInResponse);
 
-            var authCookie = data.Cookies.FirstOrDefault(x => x.Name.Equals(".ASPXAUTH"));
-
-            var csrfCookie = data.Cookies.FirstOrDefault(x => x.Name.Equals("XSRF-TOKEN"));
+            FindSessionCookies(data.Cookies, x => x.Name, out var authCookie, out var csrfCookie);
 
             if (authCookie == null)
             {
@@ -86,6 +99,39 @@
             CsrfCookie = new Cookie("XSRF-TOKEN", csrfCookie?.Value);
 
             return IsAuthenticated;
+        }
+
+        // Finds the auth and XSRF cookies in one pass over the login response and stops as soon
+        // as both have been seen. The first cookie with each name wins.
+        private static void FindSessionCookies<T>(IEnumerable<T> cookies, Func<T, string> getName, out T authCookie, out T csrfCookie)
+            where T : class
+        {
+            if (cookies == null)
+            {
+                throw new ArgumentNullException(nameof(cookies));
+            }
+
+            authCookie = null;
+            csrfCookie = null;
+
+            foreach (var cookie in cookies)
+            {
+                var name = getName(cookie);
+
+                if (authCookie == null && name.Equals(".ASPXAUTH"))
+                {
+                    authCookie = cookie;
+                }
+                else if (csrfCookie == null && name.Equals("XSRF-TOKEN"))
+                {
+                    csrfCookie = cookie;
+                }
+
+                if (authCookie != null && csrfCookie != null)
+                {
+                    break;
+                }
+            }
         }
 
         public async Task<bool> SignOut()
